The class that fetches patient appointments for authorization is harder to read than its size warrants. Its overrides are split around the constructor, a region heading names a different base type from the one the class derives from, and an analyzer suppression has nothing left to suppress. Tidy it so that everything it overrides reads as one plain group, without the leftovers. The service call, level, result class and null handling must stay exactly as they are.

The class overrides three members, but they do not sit together. Level and ResultClassId stand between the _appointmentId field and the constructor, while ExecuteCallAsync comes after the constructor inside a region of its own. That region is titled as overrides of HasObjectServiceCallDefinition<IAgendaServiceAsync>, yet the class declaration names HasCollectionServiceCallDefinition<IAgendaServiceAsync> as its base. Someone scanning the headings is told about the wrong type and sees one override out of three. In so small a class, the region hides more than it organises.

The SuppressMessage attribute on Level is the second leftover. It silences ReSharper's RedundantNameQualifier, but the property only says ClientActionHelperLevel.Data, with no namespace in front. The type name is needed to reach the member, so there is no redundant qualifier to excuse. Probably the expression once carried a namespace. The attribute is also the only reason for importing System.Diagnostics.CodeAnalysis, so both can go together.

I want the constructor to follow the field directly, with Level, ResultClassId and ExecuteCallAsync as one run after it, each with the same inheritdoc comment. Renaming the region would correct its title but still leave two overrides outside it, and widening it would fence off nearly the whole class. Dropping it is simpler. ResultClassId is an auto-property with an initializer, which keeps a backing field per instance just to hold ClassIds.Appointment; an expression body in the style Level already uses says the same with less. I also break the arguments of CreateQueryOptions over several lines, because the comment above it is about the template, and the template is buried in the middle of a very long line.

I considered folding the serviceQueryOptions local into the service call, but I leave it alone. Today the options are created before GetService(context) runs, and nesting CreateQueryOptions as an argument would reverse that. I do not know whether either helper has effects that make the order matter, and a tidy-up should not have to find out. The one real difference in evaluation is that ResultClassId reads ClassIds.Appointment on each access instead of once at construction. That is the same value as long as the member is a constant or a readonly field, which it very probably is, but it is worth a quick check.

For callers nothing moves. AuthorizationRepository passes an appointment to the constructor, and GetPatientLevelAppointmentsServiceCallDefinition derives from this class, so the class name, the constructor signature and the protected overrides have to remain. If an appointment has object id A, the present lines store A and pass A to GetPatientAppointmentsForAuthorizationAsync with options built from PatientAppointmentAuthorizationTemplate, the PatientAppointmentAuthorization view and IncludeData; the new lines do the same with the same arguments. If the appointment is null, appointment?.ObjectId gives null and that null is still forwarded. Level still gives Data on this class, and a derived type can still override it.

Since the behaviour is meant to be identical, compiling the project together with the derived definition is the first check, and it also shows that the removed import was not needed elsewhere. A test worth having would pin down the id and the three option arguments that reach the service, once for an appointment with an id and once for null, along with ResultClassId being equal to ClassIds.Appointment. It should pass unchanged before and after the tidy-up.

@@ -5,7 +5,6 @@
  * appointment authorization template and view. GetPatientLevelAppointmentsServiceCallDefinition
  * derives from this class and changes only the level.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -22,12 +21,6 @@
     {
         private readonly HiXObjectReference _appointmentId;
 
-        /// <inheritdoc />
-        [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-        protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Data;
-        /// <inheritdoc />
-        protected override string ResultClassId { get; } = ClassIds.Appointment;
-
         /// <summary>
         /// Initializes a new instance of <see cref="GetPatientAppointmentsServiceCallDefinition" />.
         /// </summary>
@@ -39,17 +32,24 @@
             _appointmentId = appointment?.ObjectId;
         }
 
-        #region Overrides of HasObjectServiceCallDefinition<IAgendaServiceAsync>
+        /// <inheritdoc />
+        protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Data;
 
+        /// <inheritdoc />
+        protected override string ResultClassId => ClassIds.Appointment;
+
+        /// <inheritdoc />
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // SetPatientAppointmentAuthorizeValuesServiceCallDefinition uses the same template
             // when it writes authorization values, so reading and writing share one data shape.
-            var serviceQueryOptions = CreateQueryOptions(context, DataTemplates.PatientAppointmentAuthorizationTemplate, Views.PatientAppointmentAuthorization, ServiceDataOptions.IncludeData);
+            var serviceQueryOptions = CreateQueryOptions(
+                context,
+                DataTemplates.PatientAppointmentAuthorizationTemplate,
+                Views.PatientAppointmentAuthorization,
+                ServiceDataOptions.IncludeData);
 
             return GetService(context).GetPatientAppointmentsForAuthorizationAsync(_appointmentId, serviceQueryOptions);
         }
-
-        #endregion
     }
 }
